Deselecting a highlighted block does not give its border back the way it was. Only the north side's materials are remembered when a block is selected, and on deselect those materials are painted onto all four sides, so a border whose sides differed comes back uniform. The remembered selection also outlives the models it refers to. After the game is reset, or after the block is redrawn, the next selection tries to restore a destroyed or replaced model, and after a reset that throws. Selecting and deselecting should return every side exactly as it was.

Today the selection border works like this. SquareSelected first calls SquareDeselect on PrevLightUp, then calls LightUpBorder with MatBorderSelected and savePrevious true. LightUpBorder finds the stored model in TerrainModelsByBlockID and looks up the four children Box/North, Box/South, Box/East and Box/West. It sets the materials of the first MeshRenderer under each one. It captures only one thing along the way, prevMat, which is taken from North's renderer. When savePrevious is set, that single array goes into PrevMaterial under the Block. SquareDeselect then calls LightUpBorder(p, mats, false), which writes that one array to all four sides.

That is lossy. Say North holds material A, South B, East C and West D, perhaps because a prefab tints one edge differently or an earlier call changed one side. Selecting the block paints all four with the selected material. Deselecting then paints A, A, A, A. South, East and West have lost their own materials for good, because they were never saved. There is a second quirk: prevMat starts out as the incoming mat. If North has no renderer, the "previous" value saved is the selected material itself, and a later deselect would paint the selection colour back on.

The saved state also goes stale. PrevMaterial and PrevLightUp are never cleared. ResetGame destroys every model through DestroyAll and sets every TerrainModelsByBlockID value to null, but it leaves the saved selection in place. Take PrevLightUp as block 5 with an entry in PrevMaterial. After a reset, the first SquareSelected runs SquareDeselect(block 5). That finds the entry and calls LightUpBorder, which reads a null model and fails with a NullReferenceException on model.transform. A permanent RedrawMap has a milder version of the same problem. It destroys the block's old model and stores a fresh prefab instance, but the saved materials still belong to the old instance. A later deselect would paint those leftovers onto a model that never carried them.

So the fix should save and restore per side, and drop the saved state whenever the model it describes goes away. I want PrevMaterial to hold one array per side, in a fixed side order. I also want a restore path that writes each side's own array back, instead of reusing LightUpBorder with a single array. The four child paths are repeated in four nearly identical blocks today. I'll put them in one private static readonly array, BorderSides, and walk it with a loop. Finding the first MeshRenderer under a side becomes a small helper, BorderRenderer, which returns null when there is none. Lighting and restoring then share the same lookup and cannot drift apart.

I considered keeping a single LightUpBorder that takes either one array or one per side. That blurs two operations. Lighting always applies one set of materials everywhere and may save the previous state. Restoring applies per-side arrays and never saves. I'll keep LightUpBorder's signature and its current callers: SquareSelectable, SquareNonSelectable and SquareSelected. I'll add a private RestoreBorder that takes the per-side arrays. SquareDeselect is the only place that restores, so it is the only caller that changes.

I'll also change the key of PrevMaterial from Block to the block's ID. RedrawMap and BuildMap receive Block instances from whichever map they walk, and the selection code receives blocks from its own callers. The two may well be different objects for the same square. TerrainModelsByBlockID is already keyed by ID, so the saved borders should match it. Otherwise forgetting a redrawn block's border could miss the entry. The dictionary is private, so nothing outside the class depends on its shape.

For sides without a renderer, the per-side array slot stays null and restore skips it. That replaces the odd fallback where the new material counted as the previous one. A side that could not be painted needs nothing put back. The behaviour is the same whether or not the missing renderer is on North.

Forgetting the saved state happens in two places. In ResetGame, after the models are destroyed and the entries are nulled, PrevMaterial is cleared and PrevLightUp is set to null, since every saved array describes a destroyed model. In the permanent branch of RedrawMap, just after the new model is stored under the block ID, a small ForgetSavedBorder removes that ID's entry. If PrevLightUp is that block, it is cleared as well. The fresh model carries its prefab borders and is not lit, so there is nothing to restore. BuildMap goes through the same permanent branch for every block, so a full rebuild also drops the whole saved selection. The temp branch does not touch the stored model, so it does not forget anything.

With the new lines, the first example goes like this. North A, South B, East C and West D are saved as four arrays. The selected material goes on all four sides, and deselecting puts back A, B, C and D on their own sides. For the reset case, after ResetGame the saved selection is empty. SquareSelected on block 7 finds no PrevLightUp, so SquareDeselect returns at its null check, and block 7 is lit once it has been drawn again. If block 7 has not been drawn again, the indexer or a null model still fails, exactly as it does today. That is the documented rule that a block must be drawn before its border can be recoloured, and I am not relaxing it.

The rest of LightUpBorder keeps its behaviour. It still reads the model through the dictionary indexer, so an unknown ID still throws. FindChild is still called the same way, so a missing side child still fails at GetComponentsInChildren, as it does now. The savePrevious flag is still the only thing that updates PrevLightUp. SquareSelectable and SquareNonSelectable still save nothing, so their colours still cannot be undone by SquareDeselect, and the doc comment saying so stays true. SquareSelected's comment about restoring before lighting also stays accurate, because LightUpBorder still overwrites PrevLightUp.

One edge case is selecting the same block twice in a row. SquareDeselect restores its saved sides, then LightUpBorder saves those restored sides again and relights. The net state is the same as after a single selection, as it is today. Another is SquareResetAll. It paints non-selectable on everything without saving, so a later SquareSelected still restores the block's materials from before that selection. That matches the current behaviour and is outside this task.

Comments have to follow the change. The header comment says SquareSelected remembers "its earlier border materials". It should say the materials of each side, and that ResetGame forgets the saved selection. RedrawMap's doc should say a permanent redraw drops any border saved for the block. The PrevMaterial doc currently says the materials are read from the North side. It needs to describe the per-side arrays keyed by block ID. The SquareDeselect doc should say each side gets its own materials back. The LightUpBorder comment about North's materials being applied to all four sides on restore becomes false and goes away.

A test should pin down a few things. Give a model four sides with distinct materials, select it, then select another block; the first block's sides come back with their own distinct materials. Give a model whose North side has no MeshRenderer; after select and deselect, the other three sides are restored and North is left alone. Select a block, call ResetGame, rebuild the map and select another block; no exception should be thrown. Select a block and then SetTerrainType on it; the next selection elsewhere should leave the new model's prefab borders untouched.

Nothing public changes shape. PrevMaterial, PrevLightUp and the new helpers are private, LightUpBorder keeps its signature, and every public method keeps its parameters. Code that holds the controller as a static field or registers it as a script type still compiles and behaves the same, apart from the corrected restore.

@@ -5,8 +5,9 @@
  * so a block must be drawn before its border can be recolored. BuildMap walks a map's blocks and
  * draws each one through the private RedrawMap, which picks a prefab from the terrain type, with
  * random variants for forest, hill and castle. SquareSelected remembers the last selected block
- * and its earlier border materials so the next selection can restore them first. ResetGame and
- * DestroyAll tear down terrain and unit objects.
+ * and the earlier materials of each of its border sides so the next selection can restore them
+ * first. ResetGame and DestroyAll tear down terrain and unit objects, and ResetGame also forgets
+ * the saved selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,9 +85,16 @@
 		public List<GameObject> UnitModels = new List<GameObject>();
 		
 		/// <summary>
-		/// Border materials read from a block's North side just before SquareSelected recolored it.
-		/// </summary>
-		private Dictionary<Block, Material[]> PrevMaterial = new Dictionary<Block, Material[]>();
+		/// Border materials read from each side of a block just before SquareSelected recolored it,
+		/// keyed by block ID, one entry per side in the order of BorderSides. A side without a
+		/// renderer is saved as null and left alone on restore.
+		/// </summary>
+		private Dictionary<int, Material[][]> PrevMaterial = new Dictionary<int, Material[][]>();
+		
+		/// <summary>
+		/// Child paths of the four border pieces of a terrain model.
+		/// </summary>
+		private static readonly string[] BorderSides = { "Box/North", "Box/South", "Box/East", "Box/West" };
 		
 		public MapType MapType = MapType.Normal;
 		public int SizeX = 80;
@@ -117,6 +125,10 @@
 			}
 
 			UnitModels = new System.Collections.Generic.List<UnityEngine.GameObject>();
+			
+			// The saved borders belonged to the destroyed models, so the selection starts over.
+			PrevMaterial.Clear();
+			PrevLightUp = null;
 		}
 		
 		public void CreateMenuMap()
@@ -148,8 +160,9 @@
 		
 		
 		/// <summary>
-		/// With temp false the new model becomes the block's stored model; with temp true it
-		/// becomes TempTerrain and the stored model is left alone.
+		/// With temp false the new model becomes the block's stored model and any border saved
+		/// for the block by SquareSelected is dropped, since it belonged to the old model; with
+		/// temp true it becomes TempTerrain and the stored model is left alone.
 		/// </summary>
 		private void RedrawMap(Block b, bool temp, TerrainType tt)
 		{
@@ -260,6 +273,8 @@
 				go.transform.parent = transform;
 				
 				TerrainModelsByBlockID[b.BlockID] = go;
+				// The new model carries its prefab borders; the saved ones no longer apply.
+				ForgetSavedBorder(b.BlockID);
 			}
 			else
 			{
@@ -435,17 +450,17 @@
 		}
 		
 		/// <summary>
-		/// Only blocks saved by SquareSelected are restored; any other block keeps its current
-		/// border.
+		/// Only blocks saved by SquareSelected are restored, each side getting back its own
+		/// materials; any other block keeps its current border.
 		/// </summary>
 		public void SquareDeselect(Block p)
 		{
 			if(p == null) return;
 			
-			Material[] mats;
-			if(PrevMaterial.TryGetValue(p, out mats))
-			{
-				LightUpBorder(p, mats, false);
+			Material[][] mats;
+			if(PrevMaterial.TryGetValue(p.BlockID, out mats))
+			{
+				RestoreBorder(p, mats);
 			}
 		}
 		
@@ -471,54 +486,76 @@
 		
 		/// <summary>
 		/// Looks up the block's stored model and sets the materials of the first MeshRenderer under
-		/// each of its Box/North, South, East and West children.
+		/// each of its Box/North, South, East and West children. With savePrevious true, each
+		/// side's current materials are saved first so SquareDeselect can put them back side by
+		/// side.
 		/// </summary>
 		private void LightUpBorder(Block b, Material[] mat, bool savePrevious)
 		{
-			// If North has no renderer, the "previous" value saved is the new material itself.
-			Material[] prevMat = mat;
-			
-				// The block must have been drawn first; the dictionary indexer throws for an
-				// unknown block ID.
-				var model = this.TerrainModelsByBlockID[b.BlockID];
-				var border = model.transform.FindChild("Box/North");
-				var c = border.GetComponentsInChildren(typeof(MeshRenderer));
-				MeshRenderer m;
-				if(c.Length > 0){
-					m =(MeshRenderer)c[0];
-					// Only North's materials are captured; on restore they are applied to all four
-					// sides.
-					prevMat = m.materials;
-					m.materials = mat;
-				}
-			
-				border = model.transform.FindChild("Box/South");
-				c = border.GetComponentsInChildren(typeof(MeshRenderer));
-				if(c.Length > 0){
-					m =(MeshRenderer)c[0];
-					m.materials = mat;
-				}
+			// The block must have been drawn first; the dictionary indexer throws for an
+			// unknown block ID.
+			var model = this.TerrainModelsByBlockID[b.BlockID];
+			var prevMats = new Material[BorderSides.Length][];
+			
+			for(int i = 0; i < BorderSides.Length; i++)
+			{
+				var m = BorderRenderer(model, BorderSides[i]);
+				// A side without a renderer is neither painted nor saved.
+				if(m == null)
+					continue;
 				
-				border = model.transform.FindChild("Box/East");
-				c = border.GetComponentsInChildren(typeof(MeshRenderer));
-				if(c.Length > 0){
-					m =(MeshRenderer)c[0];
-					m.materials = mat;
-				}
+				prevMats[i] = m.materials;
+				m.materials = mat;
+			}
+			
+			if(savePrevious)
+			{
+				PrevLightUp = b;
+				PrevMaterial[b.BlockID] = prevMats;
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the materials saved for each side of the block; sides saved as null keep
+		/// their current materials.
+		/// </summary>
+		private void RestoreBorder(Block b, Material[][] mats)
+		{
+			// As in LightUpBorder, the indexer throws for a block that was never drawn.
+			var model = this.TerrainModelsByBlockID[b.BlockID];
+			
+			for(int i = 0; i < BorderSides.Length && i < mats.Length; i++)
+			{
+				if(mats[i] == null)
+					continue;
 				
-				border = model.transform.FindChild("Box/West");
-				c = border.GetComponentsInChildren(typeof(MeshRenderer));
-				if(c.Length > 0){
-					m =(MeshRenderer)c[0];
-					m.materials = mat;
-				}
-				
-				if(savePrevious)
-				{
-					PrevLightUp = b;
-					PrevMaterial[b] = prevMat;
-				}
-				
+				var m = BorderRenderer(model, BorderSides[i]);
+				if(m != null)
+					m.materials = mats[i];
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first MeshRenderer under the given border child of a terrain model, or null
+		/// when that child has none.
+		/// </summary>
+		private static MeshRenderer BorderRenderer(GameObject model, string side)
+		{
+			var border = model.transform.FindChild(side);
+			var c = border.GetComponentsInChildren(typeof(MeshRenderer));
+			if(c.Length > 0)
+				return (MeshRenderer)c[0];
+			return null;
+		}
+		
+		/// <summary>
+		/// Drops the border saved for a block whose model was replaced, and the selection with it.
+		/// </summary>
+		private void ForgetSavedBorder(int blockID)
+		{
+			PrevMaterial.Remove(blockID);
+			if(PrevLightUp != null && PrevLightUp.BlockID == blockID)
+				PrevLightUp = null;
 		}
 		
 		public void SetTerrainType(Block p, TerrainType tt)
